The operators example takes two extra operands on the command line, but they can only ever be an int, a double or text. The interesting part of these handlers is how they treat mixed operand types, yet a byte, a short or a long can be tried only by editing the source. Arguments after the second are silently dropped as well. Let a user state an operand's type, written like byte:200 or string:5, and pass as many pairs as they like. Plain operands keep their present meaning, and an arithmetic failure in one row must not stop the rest.

The operand rows that come from the command line are weaker than the ones built into the example. Parse tries int, then double, then keeps the text, so those three types are all a user can reach. The rows in the source use casts such as (byte)1 and (byte)2, and the comment at the top of them is about 200 + 100 as bytes coming back as the int 300. That promotion is exactly what somebody would want to probe with other values, and no argument produces a byte today.

The second limit is in Run itself. The block checks that args has at least two entries, parses args[0] and args[1], and calls Apply four times. Its own comment says that any more are ignored. Program hands the rest of its command line straight to OperatorsExample.Run, so further operands do arrive there; they are simply not looked at.

For the type I want a prefix on the operand itself: a C# keyword, a colon, then the value. The alternative is a separate argument naming the type, but that would break the simple left, right order and make it ambiguous whether a bare word is a type or text. Literal suffixes such as 2L are another option, yet C# has none for byte, sbyte, short or ushort, which are the types most worth reaching. A prefix handles them all alike and keeps each operand in one argument.

The prefixed form gets a helper of its own, ParseTyped, which returns null when the operand is not in that form. Parse asks it first and otherwise runs the same int, double, text chain as now. So 7 is still an int, 2.5 still goes through the double attempt, and abc is still a string. I cover the integer types from sbyte to ulong, plus float, double, decimal and string. Naming int adds nothing new, but leaving it out would be a surprising hole, and double:2 is useful because a bare 2 always becomes an int.

Take byte:200 and byte:100 as the pair. Under the present code neither parses as an int or a double, so both stay strings, and the + row works on the two texts "byte:200" and "byte:100". With the prefix understood, the operands are boxed bytes 200 and 100, and + gives 300 as an Int32, as the comment above the built-in rows expects. That makes the command line able to reproduce the first thing the example sets out to show.

This does change the meaning of some input: text that happens to start with one of these keywords and a colon, followed by a value that fits, is no longer plain text. I accept that because the form is narrow, and the string prefix gives a way back. Only the first colon separates, so string:byte:5 is the text "byte:5". The same prefix finally allows string:5, the text "5", which a bare 5 can never be.

A value that does not fit its type needs a decision. For byte:300, byte.TryParse fails, ParseTyped gives null, and Parse falls through to keeping the whole text. I prefer that to an error. It matches the way Parse already falls back from int to double to text, it leaves the operand meaning what it means now, and the row is not misleading, since Apply prints every operand with its runtime type: the user sees "byte:300" in quotes marked as String. An unknown prefix or an upper-case one such as Byte:5 ends the same way.

For the pairs, a loop that steps by two while i + 1 is below args.Length is enough. With the arguments 7 2 2.5 1, the present code prints four rows for 7 and 2 and drops the others; the loop also runs at i = 2 and prints four more for 2.5 and 1. With exactly two arguments it runs once, and with none or one it does not run at all, as now. With three, the check at i = 2 compares 3 with 3 and stops, so the operand without a partner is ignored. I keep that quiet behaviour and state it in the summary of Run.

Inside the loop I would rather not keep four nearly identical Apply calls. A small array of symbol and handler pairs, built from the four handlers that Run has already created, states once which operators a command-line pair goes through and in which order. The order stays + == % >=, so the rows of a single plain pair come out as they do today. The built-in rows keep their direct calls, since each of them picks its own operator and operands.

Apply needs attention too. It catches OperatorException and DivideByZeroException, and anything else ends the run. Wider types make overflow a realistic outcome: adding 1 to the largest decimal throws OverflowException, and so does the smallest long modulo -1. With several pairs on one command line, the first such row would cost the user every later one, including the rest of the example. Both DivideByZeroException and OverflowException derive from ArithmeticException, so catching that base covers them. A division by zero still prints its own name, because the text is built from ex.GetType().Name.

I leave null out of the new notation. A bare null is text today, and giving that word a second meaning would alter input that is quite plausible. Number parsing also stays with the TryParse overloads that follow the current culture, because a prefixed double should read the same digits as a bare one; mixing two conventions on one command line would be worse than either.

A check of this should pin a few things: two plain operands give the same four rows as before, byte:200 with byte:100 gives 300 as an Int32 for +, and string:5 shows as quoted text. It should also cover byte:300 remaining text, four operands giving eight rows, and a third operand on its own adding none. An overflowing decimal sum followed by another pair is worth including, since it confirms that the failing row is printed and the later pair still runs. That last case rests on the handler letting the exception through unwrapped, which the existing DivideByZeroException catch suggests is probably so.

@@ -8,13 +8,25 @@
 
 static class OperatorsExample
 {
-    /// <summary>args: [left] [right] — two more operands (an int, else a double, else text) for + == % >=.</summary>
+    /// <summary>
+    /// args: [left right]... — more operand pairs, each run through + == % >=. An operand is an int,
+    /// else a double, else text; a C# type keyword in front fixes its type, as in byte:200, long:2
+    /// or string:5. A last operand without a partner is ignored.
+    /// </summary>
     public static void Run(string[] args)
     {
         var addition = new AdditionHandler();
         var equality = new EqualityHandler();
         var modulo = new ModuloHandler();
         var greaterOrEqual = new GreaterThanOrEqualHandler();
+        // Every pair from the command line goes through these, in this order.
+        var operators = new (string Symbol, BinaryOperatorHandler Handler)[]
+        {
+            ("+", addition),
+            ("==", equality),
+            ("%", modulo),
+            (">=", greaterOrEqual),
+        };
         Console.WriteLine("Binary operators on boxed operands (result and its type):");
         // 200 + 100 does not fit a byte; the tests expect 300 back as an int, the type C# promotes
         // byte operands to.
@@ -35,14 +47,14 @@
         Apply(">=", greaterOrEqual, 2, 3);
         Apply(">=", greaterOrEqual, 2.0, 1.0);
         Apply(">=", greaterOrEqual, (byte)1, (byte)2);
-        // Extra rows run only with at least two arguments; any more are ignored.
-        if (args.Length >= 2)
+        // Extra rows run once for each complete pair of arguments; an unpaired last one is ignored.
+        for (var i = 0; i + 1 < args.Length; i += 2)
         {
-            object left = Parse(args[0]), right = Parse(args[1]);
-            Apply("+", addition, left, right);
-            Apply("==", equality, left, right);
-            Apply("%", modulo, left, right);
-            Apply(">=", greaterOrEqual, left, right);
+            object left = Parse(args[i]), right = Parse(args[i + 1]);
+            foreach (var (symbol, handler) in operators)
+            {
+                Apply(symbol, handler, left, right);
+            }
         }
 
         // Include attaches the caller's own lists, so Add("square") goes to names, Add(5) and
@@ -81,7 +93,7 @@
 
     /// <summary>
     /// Prints one row: each operand and its runtime type, then either the result and its type or
-    /// the exception's name and message.
+    /// the name and message of the operator or arithmetic exception.
     /// </summary>
     static void Apply(string symbol, BinaryOperatorHandler handler, object left, object right)
     {
@@ -95,7 +107,8 @@
         {
             result = $"{ex.GetType().Name}: {ex.Message}";
         }
-        catch (DivideByZeroException ex)
+        // Division by zero, or an overflow such as the largest decimal plus 1; later rows still run.
+        catch (ArithmeticException ex)
         {
             result = $"{ex.GetType().Name}: {ex.Message}";
         }
@@ -103,13 +116,47 @@
     }
 
     /// <summary>
-    /// Tries int, then double, then keeps the text: "7" becomes 7, "2.5" becomes 2.5, and "abc"
-    /// stays a string.
+    /// Tries the type:value form, then int, then double, then keeps the text: "byte:7" becomes a
+    /// byte, "7" becomes 7, "2.5" becomes 2.5, and "abc" stays a string.
     /// </summary>
-    static object Parse(string text) => int.TryParse(text, out var i) ? i : double.TryParse(text, out var d) ? d : text;
+    static object Parse(string text)
+    {
+        if (ParseTyped(text) is object typed) return typed;
+        return int.TryParse(text, out var i) ? i : double.TryParse(text, out var d) ? d : text;
+    }
 
     /// <summary>
     /// Strings are quoted so "5" and 5 print differently.
     /// </summary>
     static string Show(object value) => value == null ? "null" : value is string s ? $"\"{s}\"" : value.ToString();
+
+    /// <summary>
+    /// Reads an operand written as type:value, the type being a lower-case C# keyword: "byte:200"
+    /// becomes a byte and "string:5" the text "5". Gives null when there is no colon, the type is
+    /// not one of those below, or the value does not fit it, as in "byte:300".
+    /// </summary>
+    static object ParseTyped(string text)
+    {
+        var colon = text.IndexOf(':');
+        if (colon < 0) return null;
+
+        // Only the first colon separates, so "string:byte:5" is the text "byte:5".
+        var value = text.Substring(colon + 1);
+        return text.Substring(0, colon) switch
+        {
+            "sbyte" => sbyte.TryParse(value, out var parsed) ? (object)parsed : null,
+            "byte" => byte.TryParse(value, out var parsed) ? (object)parsed : null,
+            "short" => short.TryParse(value, out var parsed) ? (object)parsed : null,
+            "ushort" => ushort.TryParse(value, out var parsed) ? (object)parsed : null,
+            "int" => int.TryParse(value, out var parsed) ? (object)parsed : null,
+            "uint" => uint.TryParse(value, out var parsed) ? (object)parsed : null,
+            "long" => long.TryParse(value, out var parsed) ? (object)parsed : null,
+            "ulong" => ulong.TryParse(value, out var parsed) ? (object)parsed : null,
+            "float" => float.TryParse(value, out var parsed) ? (object)parsed : null,
+            "double" => double.TryParse(value, out var parsed) ? (object)parsed : null,
+            "decimal" => decimal.TryParse(value, out var parsed) ? (object)parsed : null,
+            "string" => value,
+            _ => null,
+        };
+    }
 }
